The application class block of the business defaults model holds many text defaults with two different limits: the menu defaults take 150 characters, the rest 100. The class itself offers nothing that tells which defaults form that block or how long each may be; the grouping exists only as comments. Code that checks or saves these values has to repeat names and numbers by hand, and the copies can drift from the table. Callers should be able to ask the model for each text default of the block with its limit. The declared table must stay exactly as it is.

The constructor declares the table by calling Add once per field, giving a name, a type, a length for text, and a final true for every field but the identity key. For the application class block that means twenty-one text fields after ApplicationClassId, running from DefaultAppThemes to DefaultSelectBusiness. The comment above them says that they are the fields the defaults page saves. So the block is a real unit for the program, yet in code it is only a run of calls that look like all the others.

The need comes from that gap. Whoever saves these values has two questions: which fields belong together, and how many characters each one takes. The first is answered only by a comment, which no code can read. The second is a literal in the middle of an argument list. The base class probably keeps the fields it is given, and a length might be dug out of there, but the fact that a field belongs to the application class block is lost as soon as Add returns. A page that wants to check input first must carry its own table of names and numbers.

Two values show why one shared number is not enough. Take a text of 120 characters. As DefaultMainMenu it fits, since that field is declared with 150; as DefaultLogin it does not, since that one has 100. Today BusinessDefaultModel has no member of its own to tell these apart, so the caller must know the figures beforehand. With the new property, ApplicationTextLimits gives 150 for DefaultMainMenu and 100 for DefaultLogin, and the caller compares the length of the text with the right one.

I want the limits to come from the same statement that declares the column. A separate static array of names and lengths beside the constructor would be less work, but it would be exactly the second copy I am trying to spare callers, only closer by. A small private method that takes the name and the length, calls Add and records the pair means there is one figure per field. If someone later changes a length there, the column and the published limit move together.

Public constants for 100 and 150 are the other obvious route. They would name the numbers but not say which field uses which, nor which fields make up the block, so a caller would still keep a list of names. A dictionary keyed by field name answers both questions at once. I expose it as a read-only dictionary type over a private one, because callers have no business adding entries to a model that is already built. The field is initialised where it is declared, so it exists before the constructor body starts recording.

The table itself must not change. The private method passes FieldType.Text, the given length and true, which is what each of the calls passes now, and the calls keep their places, so names, lengths and order of the columns are the same. The class keeps its constructor without parameters as well. That matters because both the program start and the platform's list of data models register it with Add(new BusinessDefaultModel()), and those statements go on compiling and registering the same fields.

ApplicationClassId stays a plain Add. It is an integer that selects the application class, not a text default, and a character limit for it would mean nothing. The closing fields, such as SaveDate and Deleted, stay out for the same reason. DefaultKeyActive and DefaultKeyTime do belong in the dictionary: the comment above them points out that they are text in this table, so they have a limit of 100 like their neighbours, whatever type the matching start fields have. The property only reports lengths, and converting those values remains the caller's concern.

A name outside the block, for instance Version, has no entry, so a caller that is unsure should use the dictionary's ordinary lookup test rather than the indexer. Recording uses the dictionary's own Add, which refuses a repeated key. If a default were ever declared twice in this block, building the model would fail at once, which I prefer to a limit that silently takes the later figure. With the present names there is no repetition, so nothing fails now. One thing still to be checked is whether anything walks the public properties of model classes by reflection, since it would meet one more; probably nothing does.

A test should build the model and pin down that the dictionary holds twenty-one entries, that the four menu defaults report 150 and the other seventeen 100, and that ApplicationClassId and DefaultCode are absent. It should also compare the declared fields with the expected names, lengths and order, because the promise that the table is untouched is the part a careless later change would most easily break. The only new import is System.Collections.Generic, for the dictionary types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares the public dbo.BusinessDefaults table of default values per business and language. Its
 /// first block repeats the BusinessBegins fields with a Default prefix, from name and title through
@@ -7,6 +9,17 @@
 /// </summary>
 public class BusinessDefaultModel : PlatformModel
     {
+    private readonly Dictionary<string, int> applicationTextLimits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The text defaults of the application class block, by field name, each with the number of
+    /// characters its column takes. ApplicationClassId is an integer and has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ApplicationTextLimits
+        {
+        get { return applicationTextLimits; }
+        }
+
     public BusinessDefaultModel()
         {
         // Valori e descrizioni di Default
@@ -53,37 +66,45 @@
         // The defaults of one application class, the fields of BusinessDefault (BaseDefault) that
         // the defaults page (/admin/business/default/) saves, as ProgramDefaults keeps them.
         Add("ApplicationClassId", FieldType.Integer, true);
-        Add("DefaultAppThemes", FieldType.Text, 100, true);
-        Add("DefaultDirectory", FieldType.Text, 100, true);
-        Add("DefaultObject", FieldType.Text, 100, true);
-        Add("DefaultBrowse", FieldType.Text, 100, true);
-        Add("DefaultAlert", FieldType.Text, 100, true);
-        Add("DefaultService", FieldType.Text, 100, true);
-        Add("DefaultWebApp", FieldType.Text, 100, true);
-        Add("DefaultLogin", FieldType.Text, 100, true);
-        Add("DefaultBegin", FieldType.Text, 100, true);
-        Add("DefaultNotification", FieldType.Text, 100, true);
+        AddApplicationText("DefaultAppThemes", 100);
+        AddApplicationText("DefaultDirectory", 100);
+        AddApplicationText("DefaultObject", 100);
+        AddApplicationText("DefaultBrowse", 100);
+        AddApplicationText("DefaultAlert", 100);
+        AddApplicationText("DefaultService", 100);
+        AddApplicationText("DefaultWebApp", 100);
+        AddApplicationText("DefaultLogin", 100);
+        AddApplicationText("DefaultBegin", 100);
+        AddApplicationText("DefaultNotification", 100);
         // The four menu defaults take 150 characters, while the other application class defaults
         // take 100.
-        Add("DefaultQuickMenu", FieldType.Text, 150, true);
-        Add("DefaultMainMenu", FieldType.Text, 150, true);
-        Add("DefaultProfileMenu", FieldType.Text, 150, true);
-        Add("DefaultApplicationMenu", FieldType.Text, 150, true);
-        Add("DefaultSecurityThirdParty", FieldType.Text, 100, true);
-        Add("DefaultSecurity", FieldType.Text, 100, true);
-        Add("DefaultComplete", FieldType.Text, 100, true);
+        AddApplicationText("DefaultQuickMenu", 150);
+        AddApplicationText("DefaultMainMenu", 150);
+        AddApplicationText("DefaultProfileMenu", 150);
+        AddApplicationText("DefaultApplicationMenu", 150);
+        AddApplicationText("DefaultSecurityThirdParty", 100);
+        AddApplicationText("DefaultSecurity", 100);
+        AddApplicationText("DefaultComplete", 100);
         // DefaultKeyActive and DefaultKeyTime are text here, whereas StartKeyActive is a Switch
         // and StartKeyTime an Integer on ApplicationStarts and BusinessStarts. A value moved
         // between them needs converting.
-        Add("DefaultKeyActive", FieldType.Text, 100, true);
-        Add("DefaultKeyTime", FieldType.Text, 100, true);
+        AddApplicationText("DefaultKeyActive", 100);
+        AddApplicationText("DefaultKeyTime", 100);
         // DefaultSelectProgram and DefaultSelectBusiness are text of 100 characters, while
         // StartProgram and StartBusiness on the start tables are Integer.
-        Add("DefaultSelectProgram", FieldType.Text, 100, true);
-        Add("DefaultSelectBusiness", FieldType.Text, 100, true);
+        AddApplicationText("DefaultSelectProgram", 100);
+        AddApplicationText("DefaultSelectBusiness", 100);
         Add("DefaultCode", FieldType.Guid, true);
         Add("Version", FieldType.Version, true);
         Add("SaveDate", FieldType.DateTime, true);
         Add("Deleted", FieldType.Switch, true);
         }
+
+    // Declares one text default of the application class block and records its limit, so that the
+    // column and ApplicationTextLimits always carry the same length.
+    private void AddApplicationText(string name, int length)
+        {
+        Add(name, FieldType.Text, length, true);
+        applicationTextLimits.Add(name, length);
+        }
     }
